Handlers registered for a callback URL only receive the XML body of a notification. The sender argument is always null and the header lines are dropped, so a subscriber cannot tell which device sent an event, or whether one arrived late or went missing.

Please give handlers, through the existing sender argument, the remote endpoint the notification came from and the number in its SEQ header. A notification whose SEQ is absent or unreadable must still be delivered, with the number marked as unknown. The handler signature, the body text and the reply to the device must stay as they are.

When a notification comes in, the code takes everything from the opening property-set tag onward as the body and calls RaiseRequestHandlers with the URL and that text. The comment there says outright that header lines are dropped, and the one on RaiseRequestHandlers says sender is always null. The final call is handler(null, args). So the handler signature already has a place for context about the request, and nothing ever fills it.

What gets lost matters to an event subscriber. A notifying device numbers its events in the SEQ header, and that number is the only ordering information in the request. If two notifications for the same callback URL arrive on separate connections, they are probably handled independently, so the later one can reach the handler first. With only the XML in hand, a handler cannot detect that, nor can it see a jump from 4 to 6. The remote endpoint is equally absent, although the accepted client is right there when the URL is built from its local endpoint.

I want to use the sender argument instead of adding a parameter to HttpServerRequestHandler. A third parameter would break every method that is converted to that delegate today. A second delegate type would avoid that, but the handlers are combined and cast to HttpServerRequestHandler, so it would need its own table and its own registration pair. Putting a small object in sender costs neither: a handler that ignores sender compiles and behaves as before, and one that wants the details casts it. The one visible difference is that sender stops being null, and I still have to check that no handler relies on that.

The object holds two values and has no setters, since the same instance goes to every handler combined under one URL and one subscriber must not be able to alter what the next one sees. The sequence is a nullable uint. Zero is a legitimate number for a first event, so using zero for "unknown" would mix up two different situations. An unsigned 32-bit value also covers the upper half of the range, which an int would reject.

Reading the number needs some care about where the header ends. The received string holds header and body together, and property values in the body can contain any text, so a search for SEQ across the whole string could pick up something that is not a header. I split on line feeds, trim each line, and stop at the first empty one, which closes the header. Header names are case-insensitive, so the comparison ignores case. This assumes the stream reader keeps line breaks as received, which is probably so but worth confirming.

Two examples show the effect. For a request with the line "SEQ: 3", the handler today gets null and the XML; afterwards it gets an object whose Sequence is 3, plus the same XML. The spelling "seq:12" gives 12, because the space after the colon is optional. For "SEQ: abc", or with no such line at all, today's call is again null and the XML, while the new one carries a Sequence of null and the remote endpoint. In no case does a bad number stop the delivery, because the parse is a TryParse and the method simply falls through to null.

The body extraction keeps its expression, and the response is still written after the handlers are raised, with the same bytes. The lookup also still copies the delegate under the lock; only its parameter list and the argument in the final call differ. Three comments do need an update, though: the delegate's description should now say what sender is, and the two remarks about dropped headers and a null sender have to be reworded.

A test should send notifications over loopback with a normal SEQ, a lower-case name, a non-numeric value and no SEQ, and check Sequence each time along with unchanged content. One more case should put a line starting with "SEQ:" inside the body while the header has none, and expect null. Comparing RemoteEndPoint with the sending client's own local endpoint pins down the other value.

@@ -21,9 +21,30 @@
 namespace AlveMex.Net.Http
 {
     /// <summary>
-    /// Called with the body of a request (an event notification) sent to the URI it was added for.
+    /// Called with the body of a request (an event notification) sent to the URI it was added for;
+    /// sender is the HttpServerRequestInfo of that request.
     /// </summary>
     internal delegate void HttpServerRequestHandler(object sender, string content);
+
+    /// <summary>
+    /// What is known about a notification besides its body. One instance is shared by all handlers
+    /// of the request, so it cannot be changed.
+    /// </summary>
+    internal sealed class HttpServerRequestInfo
+    {
+        public HttpServerRequestInfo(EndPoint remoteEndPoint, uint? sequence)
+        {
+            RemoteEndPoint = remoteEndPoint;
+            Sequence = sequence;
+        }
+
+        public EndPoint RemoteEndPoint { get; }
+
+        /// <summary>
+        /// The number in the SEQ header, or null when it is missing or unreadable.
+        /// </summary>
+        public uint? Sequence { get; }
+    }
 
     internal static class HttpServer
     {
@@ -126,10 +147,11 @@
                 // registered with the endpoint chosen for that listener.
                 string endPointUrl = "http://" + tcpClient.Client.LocalEndPoint.ToString() + "/" + subscriptionId + "/";
 
-                // The body is everything from the opening property-set tag onward; header lines
-                // before it are dropped.
+                // The body is everything from the opening property-set tag onward; of the header
+                // lines before it, only the SEQ number is passed on to the handlers.
                 var args = _header.Substring(_header.IndexOf("<e:propertyset")).Trim();
-                RaiseRequestHandlers(endPointUrl, args);
+                var info = new HttpServerRequestInfo(tcpClient.Client.RemoteEndPoint, ReadSequence(_header));
+                RaiseRequestHandlers(endPointUrl, info, args);
 
                 var responseBytes = Encoding.UTF8.GetBytes(EventResponse);
                 await stream.WriteAsync(responseBytes, 0, responseBytes.Length, cancelToken);
@@ -145,10 +167,28 @@
         }
 
         /// <summary>
+        /// Returns the number in the SEQ header, or null when there is none. The search ends at the
+        /// blank line that closes the header, so text in the body is never taken for it.
+        /// </summary>
+        private static uint? ReadSequence(string request)
+        {
+            const string name = "SEQ:";
+            foreach (var line in request.Split('\n').Select(l => l.Trim()).TakeWhile(l => l.Length > 0))
+            {
+                uint sequence;
+                if (line.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+                    uint.TryParse(line.Substring(name.Length), out sequence))
+                    return sequence;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The delegate is copied under the lock and invoked outside it, so handlers run without
-        /// holding the dictionary lock; sender is always null.
-        /// </summary>
-        private static void RaiseRequestHandlers(string uri, string args)
+        /// holding the dictionary lock; info is passed to them as sender.
+        /// </summary>
+        private static void RaiseRequestHandlers(string uri, HttpServerRequestInfo info, string args)
         {
             HttpServerRequestHandler handler = null;
             lock (_requestHandlers)
@@ -158,7 +198,7 @@
             }
 
             if (handler != null)
-                handler(null, args);
+                handler(info, args);
         }
 
         /// <summary>
